Every new Event allocates empty Moderators and Attachments containers in its constructor, even when the instance is only built to fill a list, card or sort view that never touches them. Events should avoid that cost while behaving exactly as they do today when those properties are read or assigned.

The constructor sets Thumbnail, CardThumbnail, Moderators and Attachments to new containers, so every Event pays for four allocations the moment it exists. The list column, card title, card excerpt and sortable attributes suggest events are often built in bulk just to show Name, Excerpt and the two images. Moderators, a PointerList of users, and Attachments, a PropertyItem of files, are probably the least used of the four, yet they are still created for every row. Building 1000 events for a list today creates 4000 containers. Afterwards it creates 2000, plus one more for each Moderators and each Attachments that is actually read.

The simple approach is a getter with ??= new(), but that changes one behaviour. Today, assigning null to Moderators and then reading it returns null, and a serializer writes null. With ??= the read would return a fresh empty list. To keep that case exact, each lazy property gets a private flag that records whether a value has been set. The getter creates the container only if nothing was ever assigned, and does so through the property's own setter. Assigning null and then reading still returns null. Reading a fresh instance returns the same non-null container on every read, just as it does now. I leave the two image containers eager, because card and detail views probably read them for nearly every event, so deferring them would gain little.

For deserialization, Json.NET probably reads the getter to reuse an existing collection whenever the JSON contains the property, so that path allocates as it does today. Only payloads that omit the property save the allocation. The backing fields are private, and Json.NET ignores the Serializable attribute by default, so the serialized shape should not change. That still has to be checked against the contract resolver settings. The property attributes stay on the public properties, so field metadata is unaffected. The header and constructor comments both say the constructor creates all four containers, and they need rewording.

A test should pin down three things. Two reads of Moderators on a new Event return the same non-null instance. Setting Attachments to null makes a later read return null. A round trip through JSON gives the same output as before.

@@ -2,8 +2,9 @@
  * Defines an event content entity, derived from DataEntity, with a name, a date, text fields, two
  * images, an instructor tag, notes, moderators and attachments. Each property carries attributes
  * whose arguments give a label, a sort order and limits such as length, file size or aspect ratio.
- * Sort orders rise from 10 to 100 in steps of 10. The constructor creates the four container
- * properties, so a freshly built event has them non-null.
+ * Sort orders rise from 10 to 100 in steps of 10. The constructor creates the two image containers
+ * and the moderators and attachments are created on first read unless assigned, so a freshly built
+ * event reads all four as non-null.
  */
 using Garmerio.Core.Models;
 using System;
@@ -20,16 +21,14 @@
     {
 
         /// <summary>
-        /// Creates empty containers for both images, the moderators and the attachments, so a new
-        /// instance can use them without null checks; Name, the other strings, Instructor and Date
-        /// keep their default of null.
+        /// Creates empty containers for both images; Moderators and Attachments create theirs on
+        /// first read unless a value was assigned, so a new instance can use all four without null
+        /// checks. Name, the other strings, Instructor and Date keep their default of null.
         /// </summary>
         public Event()
         {
             Thumbnail = new();
             CardThumbnail = new();
-            Moderators = new();
-            Attachments = new();
         }
 
         /// <summary>
@@ -96,14 +95,26 @@
         /// for the other.
         /// </summary>
         [ContentPickerField(SortOrder = 90, Label = "Moderators", Description = "Select {User:lower,plural} that will be notified once this event is finished", TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, TabpColumnCount = 2, TablColumnCount = 3, ItemTypes = new Type[] { typeof(User.User) })]
-        public PointerList<User.User> Moderators { get; set; }
+        public PointerList<User.User> Moderators
+        {
+            get { if (!_moderatorsAssigned) Moderators = new(); return _moderators; }
+            set { _moderators = value; _moderatorsAssigned = true; }
+        }
+        private PointerList<User.User> _moderators;
+        private bool _moderatorsAssigned;
 
         /// <summary>
         /// Label widths are 0 and the label and description are empty, so the separator label and
         /// description carry the heading text; only a 10 MB limit is given, with no file type list.
         /// </summary>
         [FileField(SeparatorLabel = "Attachments", SeparatorDescription = "Upload any attachments for this event", TabpHorizontalLabelWidthRem = 0, TablHorizontalLabelWidthRem = 0, SortOrder = 100, Label = "", Description = "", MaxFileSizeMb = 10)]
-        public PropertyItem<ContentFile> Attachments { get; set; }
+        public PropertyItem<ContentFile> Attachments
+        {
+            get { if (!_attachmentsAssigned) Attachments = new(); return _attachments; }
+            set { _attachments = value; _attachmentsAssigned = true; }
+        }
+        private PropertyItem<ContentFile> _attachments;
+        private bool _attachmentsAssigned;
 
     }
 }
